The load panel can only be driven with the mouse. A player can pick a slot, load it and back out by clicking or right-clicking, but the arrow keys, number keys, Enter and Escape do nothing while the panel is open. We want full keyboard control of the panel. Up and Down should step through the seven slots and wrap at the ends. The number keys should pick a slot directly. Enter should load the chosen slot exactly like the load button, and Escape should back out exactly like a right-click. Keyboard input must never start a load or a back-out twice.

The load state has one way in and two ways out. On entry it shows the save panel in load mode and slides it to the centre. After that the only input it reads by itself is in Update, which watches for a right-click while instate is true. Everything else comes from listeners that AddListeners puts on the saveLoadButton, the backButton and the seven slot buttons. So the panel can be used only with the mouse. The arrow keys, Enter and Escape do nothing, and a player who uses the keyboard elsewhere has to reach for the mouse to load a game.

The loops in AddListeners and RemoveListeners and the bounds check in ILoadGame all write the number of slots as a bare 7. Keyboard stepping has to wrap around the same count, and that would make a fourth copy of the literal. I will add one constant, slotCount, set to 7, and use it in all four places. The value does not change, so the loops still cover slots 0 to 6 and the check still accepts 0 to 6. The name is private to the class, so other code does not depend on it.

I will put the keyboard handling in Update, next to the right-click handling that is already there, and not in the input module or the buttons. There are two reasons. First, instate is the flag this state already uses to say that the panel accepts input. It is set true in Enter and cleared as soon as a back-out or a valid load begins. Update can start with one early return when instate is false, and every key then gets the same guard that right-click has today. Second, each key can go through a path that already exists, so nothing about loading or leaving is duplicated.

Escape joins the right-click condition. It starts IBackButton and calls Click on the RightUIButton of the back button, just as right-click does. IBackButton sets instate to false before its first yield, so a second Escape or right-click in a later frame hits the early return. The comment that explains this only mentions right-click, so I will extend it to cover Escape. Update then returns, so a back-out in the same frame cannot also load or move the selection.

Return and KeypadEnter start ILoadGame, the same coroutine the load button starts. That keeps the check for a missing save file, the fake load, RecordController.LoadGame and the slide-out in one place. If the selected slot has no file, Enter does nothing, just like the button, and instate stays true, so the player can choose another slot and try again.

Enter brings one hazard that the mouse does not. After a click on the load button, that button is probably still selected in the event system. The input module's Submit could then fire its onClick in the same frame that Update reacts to Enter. In practice RemoveListeners runs before the first yield of a valid load, which limits the damage. Still, I do not want correctness to depend on which Update runs first. So ILoadGame will also require instate in its entry condition. Once one load or back-out has started, a second ILoadGame does nothing. For the mouse this changes nothing, because the listeners are already detached by then. I will update the comment above that condition to say so.

Up and Down go to a small MoveSelection helper. It reads owner.saveLoadCtrl.selectOrder and passes the next index to the existing SelectSlot method. That method plays the buttonL sound and calls owner.saveLoadCtrl.SelectSlot(num, false) only when the index differs from the current one. Keyboard steps therefore sound and look the same as clicks.

Wrapping uses (current + step + slotCount) % slotCount. Adding slotCount keeps the value non-negative when the step is -1 from index 0. With selectOrder at 6, Down gives (6 + 1 + 7) % 7 = 0. With selectOrder at 0, Up gives (0 - 1 + 7) % 7 = 6. Today both key presses do nothing.

The starting case needs its own rule. ILoadGame already tests num >= 0 before it loads, which suggests selectOrder is probably -1, or some other out-of-range value, when no slot has been picked yet. A modulo of -1 would give a strange answer, so any value outside 0 to slotCount - 1 is treated as no selection. Down then picks slot 0 and Up picks slot 6, which feels natural on a vertical list.

The number keys go to a PressedSlotKey helper. It returns the slot index for a key pressed this frame, or -1 if there is none. It walks i from 0 and tests KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Both groups are contiguous in the KeyCode enum, so enum arithmetic is safe. The loop also stops at 9 so that it never runs past Alpha9 if slotCount grows later.

I chose to start the keys at 1 rather than 0. The top row starts at 1, and the panel probably labels its slots from one, though I still have to check that. So pressing 3 selects index 2. If a save exists there, Enter then loads persistentDataPath + "/savedata2.cg". Today, pressing 3 and then Enter does nothing at all.

The order of checks in Update matters. Back-out comes first and returns, then load, then arrow keys, then number keys, joined by else-if. Each frame therefore causes at most one action. Also, the selection cannot change in the same frame that a load reads selectOrder.

Several cases should behave as follows. A key pressed while the panel is still sliding in is accepted. That matches the mouse, because instate is already true and the listeners are attached. Keys pressed during the one-second fake load, or during the 0.2 s slide-out, are ignored because instate is false. Pressing the number of the slot that is already selected stays silent, because SelectSlot ignores it. Pressing Enter with nothing selected leaves the panel open. MoveChange of state and the Exit path do not change, and the only entry into this state, a ChangeState call from the main strategy state, is unaffected.

A test should pin down the following. Down from 6 lands on 0, and Up from 0 lands on 6. Up with no selection lands on 6, and Down with no selection lands on 0. Key 1 maps to index 0 and key 7 to index 6. Escape followed by Enter in a later frame starts only the back-out. Enter twice during the fake load calls RecordController.LoadGame once. Clicking the load button and pressing Enter in the same frame also loads once. The header comment of the class will be updated to mention the keyboard controls next to the mouse ones.

@@ -1,7 +1,8 @@
 /*
  * Shows the save panel in load mode, sliding it in from the right while a mask blocks the map. The
- * player picks one of seven slots and loads it, or backs out with the back button or a
- * right-click. Both paths detach the listeners, slide the panel right and switch to the main
+ * player picks one of seven slots with a click, the Up/Down arrows or the number keys 1 to 7, and
+ * loads it with the load button or Enter, or backs out with the back button, a right-click or
+ * Escape. Both paths detach the listeners, slide the panel right and switch to the main
  * strategy state.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 
 public class StrategyLoadState : StrategyState
 {
+	const int slotCount = 7;
 	bool instate = false;
 	public override void Enter()
 	{
@@ -31,7 +33,7 @@
 		owner.saveLoadCtrl.backButton.onClick.AddListener(() => StartCoroutine(IBackButton()));
 
 		//スロットセレクト
-		for (int i = 0; i < 7; i++)
+		for (int i = 0; i < slotCount; i++)
 		{
 			int num = i;
 			owner.saveLoadCtrl.slots[num].selectButton.onClick.AddListener(() => SelectSlot(num));
@@ -45,7 +47,7 @@
 		owner.saveLoadCtrl.backButton.onClick.RemoveAllListeners();
 
 		//スロットセレクト
-		for (int i = 0; i < 7; i++)
+		for (int i = 0; i < slotCount; i++)
 		{
 			owner.saveLoadCtrl.slots[i].selectButton.onClick.RemoveAllListeners();
 		}
@@ -60,13 +62,45 @@
 
 	void Update()
 	{
-		//右クリックで戻る
-		if (Input.GetMouseButtonUp(1) && instate)
-		{
-			// The coroutine clears instate at once, so a second right-click does not start it
-			// again.
+		if (!instate)
+		{
+			return;
+		}
+
+		//右クリックかEscキーで戻る
+		if (Input.GetMouseButtonUp(1) || Input.GetKeyDown(KeyCode.Escape))
+		{
+			// The coroutine clears instate at once, so a second right-click or Escape does not
+			// start it again.
 			StartCoroutine(IBackButton());
 			owner.saveLoadCtrl.backButton.GetComponent<RightUIButton>().Click();
+			return;
+		}
+
+		//Enterキーでロード
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			StartCoroutine(ILoadGame());
+			return;
+		}
+
+		//上下キーでスロット移動
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveSelection(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveSelection(1);
+		}
+		else
+		{
+			//数字キーでスロット選択
+			int slot = PressedSlotKey();
+			if (slot >= 0)
+			{
+				SelectSlot(slot);
+			}
 		}
 	}
 
@@ -103,9 +137,10 @@
 		int num = owner.saveLoadCtrl.selectOrder;
 		// Slot 3, for example, reads persistentDataPath + "/savedata3.cg".
 		string path = Application.persistentDataPath + "/savedata" + num + ".cg";
-		// If no valid slot is selected or its file is missing, nothing happens and the listeners
-		// stay attached.
-		if ((num >= 0 && num < 7) && File.Exists(path))
+		// If the panel is already leaving, no valid slot is selected or its file is missing,
+		// nothing happens and the listeners stay as they are. The instate check stops a button
+		// click and Enter in the same frame from loading twice.
+		if (instate && (num >= 0 && num < slotCount) && File.Exists(path))
 		{
 			instate = false;
 
@@ -138,4 +173,37 @@
 			owner.saveLoadCtrl.SelectSlot(num, false);
 		}
 	}
+
+	//上下キーでスロットを移動
+	void MoveSelection(int step)
+	{
+		int current = owner.saveLoadCtrl.selectOrder;
+		int next;
+		if (current < 0 || current >= slotCount)
+		{
+			// Nothing selected yet: Down starts at the first slot, Up at the last.
+			next = step > 0 ? 0 : slotCount - 1;
+		}
+		else
+		{
+			// Wraps around, so Up on the first slot goes to the last one and Down on the last
+			// slot goes to the first one.
+			next = (current + step + slotCount) % slotCount;
+		}
+		SelectSlot(next);
+	}
+
+	//押された数字キーのスロット番号（なければ-1）
+	int PressedSlotKey()
+	{
+		// Keys 1 to 9 on the main row and on the keypad map to slots 0 to 8.
+		for (int i = 0; i < slotCount && i < 9; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
